Backward movement is broken. When Ruch gets a negative wartosc, the speed cap compares the size of speed with a negative limit. The check always passes, so speed jumps straight to full reverse with no acceleration. Reversing out of forward motion also flips at once instead of braking. Worse, once input stops, LateUpdate keeps subtracting spowalnianie from a negative speed, so a creature drifting backwards speeds up every frame and never stops.

Speed should accelerate, cap and glide to a stop the same way in both directions. Forward behaviour should not change.

Speed in this component is a signed float. LateUpdate turns it into velocity by multiplying transform.up, or -kierunek.right when kierunek is set, by speed. A negative speed therefore means the creature moves backwards. The player's controller calls Ruch with kierunek.y as wartosc, and that is negative whenever the stick or keys point down. So negative values really reach this code. The rest of Ruch and LateUpdate, though, is written as if speed and wartosc were never below zero.

In Ruch, speed is increased by wartosc * predkosc * Time.deltaTime * 4. It is then capped with "if (Mathf.Abs(speed) > predkosc * wartosc) speed = predkosc * wartosc". The left side is a magnitude and the right side keeps the sign of wartosc. For negative wartosc the limit is negative, and any absolute value is greater than it. The branch fires on every call and speed is set straight to predkosc * wartosc. Take predkosc 7, wartosc -1 and a 60 fps frame, starting from rest. The first step gives about -0.467, the check 0.467 > -7 is true, and speed becomes -7 in a single frame. Forward motion, by contrast, needs about fifteen frames to reach 7.

The same cap also causes the instant flip when reversing. Start from speed 7 and press back with wartosc -1. The step gives about 6.533, the check 6.533 > -7 is true, and speed becomes -7 at once. The mismatch also works the other way. With speed -6.5 and a forward wartosc of 0.5, the step gives about -6.267, the limit is 3.5 and 6.267 > 3.5, so speed snaps from -6.5 to +3.5 in one frame.

The decay in LateUpdate is the worse half. When Ruch was not called this frame and blokadaRuch is off, the code runs "speed -= spowalnianie" and zeroes speed only if its absolute value is then at most spowalnianie. For positive speed this is the intended glide: with predkosc 7 and spowalnianie about 0.233, speed walks down and snaps to zero. For negative speed the subtraction pushes it further from zero. Starting at -7 it becomes -7.233, then -7.467, and so on, and the snap test never passes because the magnitude only grows. At 60 fps that is about 14 units per second added to backward speed every second with no bound. The creature keeps accelerating backwards until some other Ruch call clamps it again.

Both faults share one cause. The code treats "the size of the speed" and "the signed speed" as the same thing. The fix is to make both places sign-aware while keeping the positive case bit for bit the same. Everything that already works, forward acceleration, forward glide and the dash driven from the panel, must keep its current feel.

For the cap, the limit should be a magnitude, predkosc * Mathf.Abs(wartosc), and speed should be held inside the band from minus that limit to plus it. Mathf.Clamp is already part of the UnityEngine library the file uses, and it expresses this directly. For positive wartosc and positive speed the old test "Abs(speed) > limit, then set to limit" and the clamp give the same result, and the comparison stays strict in effect. When speed is already on the wrong side and larger than the new limit, the clamp sets it to the nearest edge of the band, not the opposite edge. With speed 7 and wartosc -0.5, the clamp leaves about 3.5. The acceleration term then brakes it through zero towards -3.5 over the next frames. That is the braking-then-reversing behaviour a player would expect.

The code suggests another approach: keep the old comparison and multiply the limit by Mathf.Sign(wartosc). That still snaps an opposite-signed speed across zero in one frame, because it sets speed to the signed limit instead of clamping. So it fixes the instant start but not the instant reverse. The clamp handles both with one expression.

For the decay, I move speed one spowalnianie step towards zero from whichever side it is on, by subtracting Mathf.Sign(speed) * spowalnianie, and keep the same snap test on the absolute value. For positive speed, Mathf.Sign is 1 and the arithmetic is exactly what runs today. A speed of 0.4 still becomes about 0.167, passes the "at most spowalnianie" test and goes to zero in that frame, as before. For negative speed the step now adds spowalnianie. From -7 it goes -6.767, -6.533, and so on, and it reaches zero after about thirty frames, mirroring the forward glide. Mathf.Sign returns 1 for zero in Unity, but this path only runs inside "if (speed != 0)", so zero never reaches it.

Mathf.MoveTowards is another option for the decay. It would drop the snap to zero a step early that the current code and its comment describe, and that would change the forward glide slightly. Keeping subtract-then-snap keeps forward behaviour unchanged. I put the decay in a small private method so that LateUpdate reads as intent and the sign handling sits in one place next to its explanation. A private method can't clash with anything outside the class.

A few edge cases need a check. A wartosc of exactly 0 reaches Ruch when the player only turns, because the controller calls it whenever the input vector is non-zero. Today that gives limit 0, Abs(speed) > 0, and speed 0. With the clamp, the band from -0 to 0 also forces speed to 0. Turning in place stops the creature exactly as it does now. Nothing changes under blokadaRuch either. Ruch still skips the speed block unless uprawnienia is set, and LateUpdate still skips the decay under blokadaRuch. The panel's dash sets blokadaRuch and ruch and probably relies on speed staying above predkosc until it decays elsewhere, so it sees the same values as before. If predkosc were ever made negative by a multiplier, the clamp's band would invert. As far as I can tell the slow-down effects multiply predkosc by a positive factor, so this is probably not a real case, but it is worth keeping in mind.

The animation logic needs no change. It keys off ruch, staryRuch and speed != 0, never the sign, so a creature gliding backwards to a stop still starts AnimacjaSpr on the move-to-idle change and then plays Passive. The velocity assignment already multiplies by signed speed and stays as it is.

The comments have to follow. The file header says LateUpdate slows the creature down in frames without Ruch; I add that speed is signed and both the cap and the slowdown work towards zero from either side. The example in Ruch about predkosc 7 and wartosc 1 is still true, and I add its backward mirror. The LateUpdate comment saying speed "drops by spowalnianie" is now false for negative speed, so it has to say that speed moves one step towards zero.

A test should cover several cases. Starting at 0 with predkosc 7 and a fixed deltaTime, repeated Ruch(-1, ...) calls must take speed down gradually to -7 and never past it. Starting at 7, Ruch(-1, ...) must make speed fall through zero over several frames, not jump. After a run at -7 with no Ruch calls, LateUpdate must raise speed by spowalnianie per frame and end at exactly 0. A forward run must give the same speed sequence as before.

@@ -2,7 +2,9 @@
  * Holds a creature's stats and drives its movement, damage, eating and death. Start turns
  * inspector values into runtime stats. Other scripts call Ruch in each frame they want motion, and
  * LateUpdate turns the built-up speed into Rigidbody2D velocity, slowing down in frames where Ruch
- * was not called. Deaths are reported to the shared Panel, and the player forwards damage and DNA
+ * was not called. Speed is signed, negative meaning backwards, and both the cap in Ruch and the
+ * slowdown in LateUpdate work towards zero from either side. Deaths are reported to the shared
+ * Panel, and the player forwards damage and DNA
  * to panel.gracz.
  */
 using System;
@@ -261,13 +263,14 @@
 			// or pause.
 			if (!blokadaRuch || uprawnienia)
 			{
+				// wartosc may be negative for backward motion. Speed is pushed in the requested
+				// direction and then held within predkosc times the size of wartosc on either
+				// side, so reversing brakes through zero instead of flipping at once.
 				// For example, predkosc 7 and wartosc 1 add 28 per second until speed is capped at
-				// 7.
+				// 7, and wartosc -1 takes away 28 per second until it is capped at -7.
 				speed += wartosc * predkosc * Time.deltaTime * 4;
-				if (Mathf.Abs(speed) > predkosc * wartosc)
-				{
-					speed = predkosc * wartosc;
-				}
+				float limit = predkosc * Mathf.Abs(wartosc);
+				speed = Mathf.Clamp(speed, -limit, limit);
 			}
 			if (!blokadaObrot || uprawnienia)
 			{
@@ -292,19 +295,16 @@
 					model.GetChild(i).localScale = rozmiarSegment[i];
 				}
 			}
-			// In a frame without a Ruch call, speed drops by spowalnianie and snaps to zero within
-			// one step. The change from moving to idle starts AnimacjaSpr.
+			// In a frame without a Ruch call, speed moves spowalnianie towards zero from whichever
+			// side it is on and snaps to zero within one step. The change from moving to idle
+			// starts AnimacjaSpr.
 			if (speed != 0)
 			{
 				if (!ruch)
 				{
 					if (!blokadaRuch)
 					{
-						speed -= spowalnianie;
-						if (Mathf.Abs(speed) <= spowalnianie)
-						{
-							speed = 0;
-						}
+						Wyhamowanie();
 					}
 					if (staryRuch && !niestandardowa)
 					{
@@ -333,6 +333,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves a non-zero speed one spowalnianie step towards zero, forwards or backwards alike, and
+	/// snaps it to zero once no more than one step is left. With spowalnianie about 0.233, speed
+	/// 0.4 becomes 0 and speed -7 becomes about -6.767.
+	/// </summary>
+	private void Wyhamowanie()
+	{
+		speed -= Mathf.Sign(speed) * spowalnianie;
+		if (Mathf.Abs(speed) <= spowalnianie)
+		{
+			speed = 0;
+		}
+	}
+	
 	public virtual IEnumerator AnimacjaSpr(Transform obiekt)
 	{
 		// Waits until the first segment's local x is nearly centred, then plays Passive unless
